$DATE$ and $TIME$ always come out in the short form of the current culture. That text often contains slashes or colons, so it is awkward in file names, and it changes from one machine to the next. Let an entry value state its own .NET date and time format after a colon, as in $DATE:yyyy-MM-dd$ or $TIME:HHmmss$, with the same result whatever the machine's culture. Names still ignore case. A format that is not valid leaves the variable as written. Plain $DATE$ and $TIME$, and every other variable, keep their present results.

The two date variables are resolved in GetGlobalVariable, where DATE returns DateTime.Now with the "d" format and TIME with the "t" format, both under CultureInfo.CurrentCulture. That is fine for a text a person reads, but the value has no way to ask for anything else. The terminal manager passes a path through ReplaceVariables with environment expansion on, and a path is exactly where a culture-dependent short date does harm.

Take a value such as session-$DATE$.log on 5 March 2024. Under US English settings it becomes session-3/5/2024.log, which reads as nested folders, and under German settings it becomes session-05.03.2024.log. Neither sorts by date, and two people sharing the entry get different names. If someone writes session-$DATE:yyyy-MM-dd$.log today, VariablePattern wants the closing dollar sign straight after the name, so the colon stops the match and the text stays as typed. With the new pattern the same value gives session-2024-03-05.log under either culture.

I could add a few more fixed names for an ISO date or a compact time, but each would suit one user and miss the next. Changing what plain $DATE$ produces is worse, since existing entries may rely on it. A format carried in the variable itself covers every case and leaves the short names alone: with no format, the helper still uses "d" or "t" with the current culture.

The risky part is the pattern. If any name could take a colon and a suffix, a value like $foo:bar$HOST$ would break. Today the scan skips $foo and then finds $HOST$; a general suffix would swallow $foo:bar$ as an unknown variable and leave HOST$ behind. So only DATE and TIME accept a format, in a separate alternative of the expression, and every other name is matched by the same character classes as before. The common $HOST$:$PORT$ is also safe, because its colon sits outside both variables.

One narrow overlap remains by design. A value reading $DATE:yyyy$HOST$ currently yields the literal start followed by the host, and now it yields the year followed by HOST$. That spelling is precisely the new syntax, so I accept it; whoever wants both writes $DATE:yyyy$$HOST$. I also want to spare the version-control keyword that turns up in pasted scripts, a dollar sign, Date, a colon, a space and a timestamp. Requiring the format not to begin with white space or another colon keeps that text untouched, and line breaks are excluded so a match cannot run across lines of a description.

For an explicit format I use the invariant culture. In a custom .NET format the slash and colon are placeholders for the culture's separators, and the year follows the culture's calendar, so yyyy/MM/dd under the current culture can still differ between machines. The price is that month and day names come out in English, which seems right for a format chosen for its stability. The pattern gets RegexOptions.CultureInvariant for a similar reason: the new alternative ignores case, and the letter i in time should not depend on Turkish casing rules.

Formats come from whatever the user types, and DateTime.ToString throws a FormatException for some of them, for example a lone x or an unclosed quote. An exception there would stop the whole replacement over one typo. The class already has a convention for what it cannot resolve: a null from the resolver makes Replace return match.Value. The helper therefore catches that one exception and returns null, so $DATE:x$ stays visible as written and the mistake is easy to spot.

The format has to travel from the match to the place that knows the clock, so the resolver passed to Replace takes the name and the format, with null when there is none. The name is still upper-cased before resolving, but the format must not be, because MM and mm mean month and minute. Both public entry points hand the format to GetGlobalVariable. GetEntryVariable keeps its signature; DATE and TIME are documented as global variables, so it most likely answers null for them and the fallback applies. The public signatures do not move, so callers compile as they are.

With a format, DATE and TIME behave alike: both format the current moment. I do not restrict TIME to time parts, since $DATE:yyyyMMdd_HHmmss$ is useful as one stamp and avoids two clock readings falling on either side of midnight. The class summary should state this, along with the culture rule and the fallback, since that is where the variables are documented.

Tests can avoid the clock by using a quoted literal: $DATE:'x'$ should give x, in lower case too. Beyond that I would pin $DATE:yyyy$ against the current year under a culture with another calendar, plain $DATE$ against the "d" format, $DATE:x$ left unchanged, the keyword with a space after its colon left unchanged, and $foo:bar$HOST$ still ending in the host.

@@ -19,10 +19,20 @@
     /// $MACHINE_NAME$, $DATE$, $TIME$, $DATA_SOURCE_NAME$; and %NAME% environment variables and a
     /// leading "~" (home folder) in paths. Names are matched ignoring case; an unknown variable is
     /// left as written.
+    /// $DATE$ and $TIME$ follow the current culture. Either can carry a .NET date and time format
+    /// after a colon, as in $DATE:yyyy-MM-dd$ or $TIME:HHmmss$; the current date and time is then
+    /// written in that format with the invariant culture, so it is the same on every machine. Both
+    /// names accept date and time parts alike ($DATE:yyyyMMdd_HHmmss$). A format that is not valid,
+    /// or that starts with white space or a colon, leaves the variable as written.
     /// </summary>
     public static class VariableManager
     {
-        private static readonly Regex VariablePattern = new Regex(@"\$([A-Za-z][A-Za-z0-9_]*)\$", RegexOptions.Compiled);
+        // Only DATE and TIME take a format: with any other name, "$foo:bar$HOST$" must still find $HOST$.
+        // The format cannot start with white space or a colon, so that a version control keyword
+        // ("$Date: 2024-03-05 $") in a pasted script is not taken for a variable.
+        private static readonly Regex VariablePattern = new Regex(
+            @"\$(?:(?<name>[A-Za-z][A-Za-z0-9_]*)|(?<name>(?i:DATE|TIME)):(?<format>[^$\s:][^$\r\n]*))\$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         #region Public
 
@@ -32,7 +42,7 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            var result = Replace(value, name => GetGlobalVariable(name), false);
+            var result = Replace(value, (name, format) => GetGlobalVariable(name, format), false);
             result = Environment.ExpandEnvironmentVariables(result);
 
             if (result == "~" || result.StartsWith("~/", StringComparison.Ordinal))
@@ -56,7 +66,7 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            var result = Replace(value, name => GetEntryVariable(name, connection, includePassword, isInternal) ?? GetGlobalVariable(name), urlEncode);
+            var result = Replace(value, (name, format) => GetEntryVariable(name, connection, includePassword, isInternal) ?? GetGlobalVariable(name, format), urlEncode);
 
             // A value can bring a variable of its own (a custom field naming $HOST$): one more pass
             // per level, at most a few, so a loop of references cannot go on forever.
@@ -110,14 +120,20 @@
         private const int MaxLevel = 3;
         private const int MaxDepth = 3;
 
-        private static string Replace(string value, Func<string, string> resolve, bool urlEncode)
+        /// <summary>
+        /// Puts in what resolve returns for each variable; it gets the name in upper case and the
+        /// format as written (null without one), and returns null to leave the variable as it is.
+        /// </summary>
+        private static string Replace(string value, Func<string, string, string> resolve, bool urlEncode)
         {
             if (value.IndexOf('$') < 0)
                 return value;
 
             return VariablePattern.Replace(value, match =>
             {
-                var resolved = resolve(match.Groups[1].Value.ToUpperInvariant());
+                var formatGroup = match.Groups["format"];
+                var format = formatGroup.Success ? formatGroup.Value : null;
+                var resolved = resolve(match.Groups["name"].Value.ToUpperInvariant(), format);
                 if (resolved == null)
                     return match.Value;
 
@@ -125,7 +141,24 @@
             });
         }
 
-        private static string GetGlobalVariable(string name)
+        /// <summary>The current date and time in the format, or in the default one of the current culture; null when the format is not valid.</summary>
+        private static string FormatNow(string format, string defaultFormat)
+        {
+            var now = DateTime.Now;
+            if (format == null)
+                return now.ToString(defaultFormat, CultureInfo.CurrentCulture);
+
+            try
+            {
+                return now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetGlobalVariable(string name, string format)
         {
             switch (name)
             {
@@ -137,9 +170,9 @@
                 case "MACHINE_NAME":
                     return Environment.MachineName;
                 case "DATE":
-                    return DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
+                    return FormatNow(format, "d");
                 case "TIME":
-                    return DateTime.Now.ToString("t", CultureInfo.CurrentCulture);
+                    return FormatNow(format, "t");
                 case "DATA_SOURCE_NAME":
                     return ConnectionManager.DataSource?.Name;
                 default:
